An archived Tableau query row stores StartTimestampUtc, EndTimestampUtc and Duration separately, and nothing checks that they agree. A bad source row is archived silently. The archive process needs a readable description of any timing inconsistency in a row, so it can log suspect rows without changing the archived columns.

The row copies three timing values from the source execution: StartTimestampUtc, EndTimestampUtc and Duration. The header comment notes that they are non-nullable, so the row always holds a value for each. Nothing ties them together, though. An end before the start, or a Duration that does not match the two timestamps, passes through GetRowData unchanged. The only identifying text the row gives is ToString, which prints the source execution id.

I want the row to describe its own timing problems as plain messages that a caller can log. I do not want to touch GetRowData. Its names and order form the archived column layout, so extra diagnostic columns would change stored data. Throwing on bad timing would also be wrong, because it would stop archiving of data that is merely odd. A method that yields zero or more strings fits the row's existing style of yielding values. It also leaves the caller free to decide whether to log them. I prefix each message with the existing ToString output, so a logged line already names the execution.

There are two checks. The first flags EndTimestampUtc earlier than StartTimestampUtc. The second compares Duration with End minus Start exactly. Both timestamps and Duration come from the same source record, so any difference is worth a line. If the source stores them at different precisions, this could produce noise. A tolerance can be added later if that turns out to matter. For an inverted row both messages appear, because the elapsed value is negative. The header comment gets one more sentence so that it still describes everything the class offers.

For an example, take PtsQueryExecutionId 42, Start 10:00:00, End 10:00:05 and Duration 00:00:03. Today the row archives without comment. With the new method it yields one message: "TableauDataQueryExecution.Id: 42: Duration 00:00:03 differs from EndTimestampUtc - StartTimestampUtc = 00:00:05". A consistent row with Duration 00:00:05 yields nothing. Tests should pin down the empty case, the single mismatch message, and the two messages for an inverted row.

@@ -2,7 +2,8 @@
  * Holds one archived Tableau data query execution as a flat row. It copies the query text,
  * connection type, result count and request ids, together with the Tableau server and environment
  * details, and lists its columns through GetRowData. Its timestamps and Duration are non-nullable,
- * unlike those of the background job row.
+ * unlike those of the background job row. GetTimingDiagnostics describes timestamps and Duration
+ * that disagree, for logging, without adding archived columns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Describes any disagreement between StartTimestampUtc, EndTimestampUtc and Duration so
+        /// the archive process can log suspect rows. Yields nothing for a consistent row.
+        /// </summary>
+        public IEnumerable<string> GetTimingDiagnostics()
+        {
+            if (this.EndTimestampUtc < this.StartTimestampUtc)
+            {
+                yield return $"{this}: {nameof(this.EndTimestampUtc)} {this.EndTimestampUtc:O} is before {nameof(this.StartTimestampUtc)} {this.StartTimestampUtc:O}";
+            }
+
+            var elapsed = this.EndTimestampUtc - this.StartTimestampUtc;
+            if (this.Duration != elapsed)
+            {
+                yield return $"{this}: {nameof(this.Duration)} {this.Duration} differs from {nameof(this.EndTimestampUtc)} - {nameof(this.StartTimestampUtc)} = {elapsed}";
+            }
+        }
+
+        /// <summary>
         /// Identifies the row by its source execution; PtsQueryExecutionId 42 prints
         /// "TableauDataQueryExecution.Id: 42".
         /// </summary>
